The custom accent box on the theme page is stricter than it needs to be and has no way back. It accepts only `#RRGGBB`, so `7f77dd` or the short `#fa0` are rejected. Once a custom accent is saved, the user cannot return to the default. Clearing the box only shows the "invalid colour" message and keeps the old accent. The box should accept hex with or without `#`, in six or three digits, and save it as `#RRGGBB`. An empty box should drop the custom accent without an error. The page also needs a reset action that is enabled only while a custom accent is set.

Today the accent on the theme page is handled by one method. `OnAccentHexChanged` trims the typed text and tests it against `^#[0-9A-Fa-f]{6}$`. If the test passes, it writes the trimmed text into `Theme.Accent` and saves. If it fails, it puts the localized "theme.custom_color_invalid" message into `AccentHexError` and returns without touching the theme. The swatches feed the same path: `SelectAccent` formats the colour as `#` plus three two-digit uppercase hex bytes and assigns it to `AccentHex`.

The rule is simple, but it leaves two real gaps. The first is how forgiving the box is. People paste colours from many places, and a large share of those come without the leading `#` or in the three-digit short form. Under the present lines, typing `7f77dd` gives the error and leaves the theme unchanged. So does `#fa0`, although both name an unambiguous colour. The second gap is more serious. The constructor loads the field with `theme.Accent ?? ""`, and `PreviewButtonColor` falls back to `#7F77DD` when `Theme.Accent` does not parse. Together these show that the program already treats "no accent of its own" as a state with a default colour. Nothing on this page can ever return the theme to that state. Clearing the box makes the empty string fail the regex, so the user sees the invalid-colour message and the last custom accent stays saved. Once someone picks a swatch, the default is gone for good unless they remember and type its hex value.

I want the typed text read more generously, but always stored in one shape. A trimmed value matching `^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$` counts as a colour. Its digits are taken from the group and uppercased. A three-digit group is widened by doubling each digit, and the result gets a `#` in front. That keeps what lands in the settings as `#RRGGBB`, the same shape the old check insisted on, so whatever reads the accent elsewhere, probably the theme service, still gets a value it already handles. Uppercase matches what `SelectAccent` already produces, so a typed accent and a chosen swatch of the same colour are stored identically.

One alternative the code suggests is to let `Color.TryParse` decide, since `PreviewButtonColor` already uses it. I am not taking that route. That parser accepts far more than a hex triple: alpha forms and, in Avalonia, named colours. Storing whatever it accepted would widen the saved format beyond `#RRGGBB`. Turning its result back into text would silently drop alpha. A narrow pattern plus an explicit normaliser keeps the stored format exactly as it is and makes the accepted inputs easy to state and test. I keep the pattern as a string constant beside the other static data and use `Regex.Match`, in the same style as the existing `Regex.IsMatch` call.

The normaliser is a small static method returning `string?`: the `#RRGGBB` form, or null when the text is no such colour. Expanding the short form with `string.Concat(digits.Select(digit => new string(digit, 2)))` reads plainly and relies only on LINQ, which the file already uses. The method works on text that has already been trimmed, so the regex anchors see no stray whitespace.

Empty input becomes its own case, checked before the pattern. If the trimmed text has length zero, the error is cleared and `Theme.Accent` is set to null and saved. If the accent is already null, there is nothing to save and the method returns early. Null rather than the empty string is the right stored value. The constructor's `?? ""` shows null is the "unset" state the settings model uses, so that `Accent` is probably a nullable string. `PreviewButtonColor` then falls back to its default on its own.

That default is a bare literal inside `PreviewButtonColor` today. Because clearing the accent now makes that fallback something users actually reach, I give it a name, `DefaultAccent`, next to the styles table. I also rewrite the doc comment on the preview property to say the default shows while the theme has no accent of its own. The colour value itself stays `#7F77DD`.

A cleared box is easy to miss, so I also want an explicit reset. I add `HasCustomAccent`, which is true when `Theme.Accent` is neither null nor empty. I add a `ResetAccent` relay command that assigns `""` to `AccentHex` and so goes through the same empty-input path. The command's `CanExecute` points at `HasCustomAccent`, so the button the view binds to is disabled while there is nothing to reset. The generated command will be named `ResetAccentCommand`, which is the name the view will use.

Both the new property and the command's enabled state depend on `Theme.Accent`, which only `OnAccentHexChanged` changes. So `_accentHex` gains `NotifyPropertyChangedFor(nameof(HasCustomAccent))` and `NotifyCanExecuteChangedFor(nameof(ResetAccentCommand))` beside its existing `PreviewButtonColor` notification. The toolkit's generated setter calls the `On…Changed` partial before it raises these notifications. By the time the view re-reads `HasCustomAccent` or re-queries the command, the theme already holds the new accent or null.

The reset covers one odd case as well. If stored settings hold text that is not a colour, say `blue`, the constructor puts `blue` into the field. `HasCustomAccent` is then true because the string is non-empty, so reset is enabled. Pressing it sets the field to the empty string, which differs from `blue`, so the change handler runs and stores null. If the field is already empty, the accent is null or empty and reset is disabled, so the no-op assignment never matters.

The doc comments have to follow. `AccentHexError` is no longer null only "while it is a colour"; it is also null for an empty box. The summary on `OnAccentHexChanged` now says a colour is saved as `#RRGGBB`, an empty box restores the default, and other text leaves the theme alone. Loading the page still sets fields directly and saves nothing. Nothing in the constructor changes, and the interface-style and theme-mode selections the tests drive are untouched.

Some examples with concrete values. Typing `7f77dd` today yields the invalid message and an unchanged theme. Under the new lines the error is null and `Theme.Accent` becomes `#7F77DD`. Typing ` #fa0 ` today fails after trimming. Afterwards it is stored as `#FFAA00`. Clearing the box while the accent is `#2279BC` today shows the error and keeps `#2279BC`. Afterwards the error is null, `Theme.Accent` is null, `HasCustomAccent` turns false, reset disables itself, and the preview paints with `#7F77DD`. Text such as `#1234`, `##abc` or `blue` is rejected exactly as before, with the same message and no save.

One behaviour a caller can notice is that valid lowercase input is now saved in uppercase, where the old code stored the trimmed text as typed. Both name the same colour and keep the `#RRGGBB` shape. I accept that because it makes typed and picked accents compare equal.

A test should pin down several things. Unprefixed and three-digit input is saved in its `#RRGGBB` uppercase form. Emptying the field stores null with no error and disables `ResetAccentCommand`. Invoking the command after choosing a swatch clears the accent. Invalid text still sets the localized error and leaves the stored accent as it was.

@@ -34,6 +34,14 @@
         (ThemeInterfaceStyle.Sapphire, "sapphire", "#294F83")
     ];
 
+    /// <summary>The accent the quick menu falls back to while the theme has none of its own.</summary>
+    private const string DefaultAccent = "#7F77DD";
+
+    /// <summary>
+    /// A typed accent: six or three hex digits, with or without the leading '#'.
+    /// </summary>
+    private const string AccentPattern = "^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$";
+
     private readonly UserDataStore _store;
     private readonly ILocalizer _loc;
 
@@ -42,9 +50,11 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PreviewButtonColor))]
+    [NotifyPropertyChangedFor(nameof(HasCustomAccent))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAccentCommand))]
     private string _accentHex;
 
-    /// <summary>Says why the typed accent was not taken; null while it is a colour.</summary>
+    /// <summary>Says why the typed accent was not taken; null while it is a colour or empty.</summary>
     [ObservableProperty] private string? _accentHexError;
 
     [ObservableProperty] private double _cornerRadius;
@@ -87,13 +97,23 @@
     /// <summary>The quick menu is painted solid, so its preview is too.</summary>
     public DonutFinish PreviewFinish => DonutFinish.Solid;
 
-    /// <summary>The accent, which the quick menu paints its buttons with.</summary>
-    public Color PreviewButtonColor => Color.TryParse(Theme.Accent, out var accent) ? accent : Color.Parse("#7F77DD");
+    /// <summary>
+    /// The accent, which the quick menu paints its buttons with; the default accent while the
+    /// theme has none of its own.
+    /// </summary>
+    public Color PreviewButtonColor => Color.TryParse(Theme.Accent, out var accent) ? accent : Color.Parse(DefaultAccent);
+
+    /// <summary>Whether the theme has an accent of its own, which the reset can then clear.</summary>
+    public bool HasCustomAccent => !string.IsNullOrEmpty(Theme.Accent);
 
     private ThemeSettings Theme => _store.Settings.Theme;
 
     [RelayCommand]
     private void SelectAccent(Color color) => AccentHex = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    /// <summary>Clears the field, which drops the theme's own accent for the default.</summary>
+    [RelayCommand(CanExecute = nameof(HasCustomAccent))]
+    private void ResetAccent() => AccentHex = "";
 
     partial void OnSelectedInterfaceStyleChanged(InterfaceStyleChoice? value)
     {
@@ -109,13 +129,26 @@
         _store.SaveSettings();
     }
 
-    /// <summary>Text that is not a #RRGGBB colour leaves the theme as it is.</summary>
+    /// <summary>
+    /// A typed colour is saved as #RRGGBB; an empty field drops the theme's own accent, so the
+    /// default one is used again. Any other text leaves the theme as it is.
+    /// </summary>
     partial void OnAccentHexChanged(string value)
     {
-        var valid = Regex.IsMatch(value.Trim(), "^#[0-9A-Fa-f]{6}$");
-        AccentHexError = valid ? null : _loc["theme.custom_color_invalid"];
-        if (!valid) return;
-        Theme.Accent = value.Trim();
+        var text = value.Trim();
+        if (text.Length == 0)
+        {
+            AccentHexError = null;
+            if (Theme.Accent is null) return;
+            Theme.Accent = null;
+            _store.SaveSettings();
+            return;
+        }
+
+        var accent = NormaliseAccent(text);
+        AccentHexError = accent is null ? _loc["theme.custom_color_invalid"] : null;
+        if (accent is null) return;
+        Theme.Accent = accent;
         _store.SaveSettings();
     }
 
@@ -130,4 +163,18 @@
         Theme.ReduceMotion = value;
         _store.SaveSettings();
     }
+
+    /// <summary>
+    /// Reads typed accent text as #RRGGBB: the '#' may be left out, the short #RGB form is
+    /// widened, and the digits are written in capitals. Null when the text is no such colour.
+    /// </summary>
+    private static string? NormaliseAccent(string text)
+    {
+        var match = Regex.Match(text, AccentPattern);
+        if (!match.Success) return null;
+        var digits = match.Groups[1].Value.ToUpperInvariant();
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        return "#" + digits;
+    }
 }
